Rotation validation can't be relied on. A rotation whose action lists are all pre-fight passes, though it has nothing to run once the fight starts. The zero spec is dropped only if the caller reads past the first message, and blank or space-padded movement spells are never tidied.

Outside creation, reject rotations with only pre-fight lists, with a message of their own, and say so in the Action Lists help text. Calling validation should always drop the zero spec and blank movement spells and trim the rest, before anything is checked. Keep spell order, repeats and existing messages.

`ValidateAll` does two jobs in one method: it tidies the rotation and it reports what is wrong with it. Both are weaker than they look. The tidying happens at a moment the caller controls without knowing it, and the one structural rule about action lists asks only whether there are any, not whether any of them is usable during the fight.

The timing problem comes from the method being an iterator. Its first statement yields the result of `InputJsonUtility.ValidateObject`, and only after that does `SubSpecs?.Remove(0)` run. Nothing in an iterator body executes until the caller advances, so a caller that takes the first message and stops leaves the zero value in `SubSpecs`. A caller that calls the method and never enumerates gets no tidying at all. The doc comment already admits the first half of this.

Take a rotation whose `SubSpecs` holds the zero value and `HunterSurvival`. With the present lines, `ValidateAll(false).First()` returns the metadata result and the set still has two members. Reading the whole sequence leaves one. The same object is therefore saved differently depending on how the messages are consumed. That matters beyond this class: the repository copies `rotation.SubSpecs` into its own records and intersects them with a user's specs, so a stray zero can travel.

There is also an ordering flaw inside the iterator. The metadata check sees the set before the zero is taken out, so it judges a state that is about to change. Whether the shared validator objects to a zero today still has to be checked, but validating first and cleaning afterwards is the wrong way round in any case.

`MovementSpells` has the same kind of leftover and gets no cleaning here. It is a plain list of strings that users enter as comma-separated text, so a trailing comma or a space after a comma can plausibly leave an empty or padded entry. The editor may strip some of that, which I would have to check, but this entity accepts JSON from any source. The simulator loops over `rotation.MovementSpells` directly, and an empty or padded name there probably matches no spell.

The action list rule is the most visible gap. The condition is `(ActionLists?.Count ?? 0) == 0`, so one list of any kind satisfies it. `SetDefaults` builds a pre-fight list and a main list, and the main one is described as the place where most of the work is done. If a user deletes the main list and keeps the pre-fight one, the count is 1, no message comes back, and the rotation has nothing meant for the fight itself.

For the timing, I split the method. `ValidateAll` becomes an ordinary method that tidies immediately and then returns a private iterator producing the messages. The signature stays the same, so the interface and every caller still compile. The alternative of moving the removal above the first `yield` would fix the order but not the dependence on enumeration: a caller that never advances would still skip it. Building a full list of messages eagerly would work too, but it would run the metadata check for callers who never read the result, and I see no reason to give up that laziness.

The split has one consequence worth knowing. The tidying now happens once per call rather than once per enumeration. If someone holds the returned sequence, puts a zero back into `SubSpecs` and enumerates later, that zero stays until the next call. That seems the natural reading of a method call, and much easier to predict than the present behaviour.

For movement spells I remove entries that are null or whitespace and trim the rest, in place. Given "Charge", "" and " Stampeding Roar", the present lines leave all three entries as they are. The new lines leave "Charge" and "Stampeding Roar", in that order. Order has to survive because the spells are tried in the order entered. A null list is left null, in keeping with how `SubSpecs` is treated.

I considered removing repeated names as well and decided against it. A player could deliberately list a spell twice, for instance one with more than one use available, and the sequence carries meaning. Removing a repeat could change a simulation, while removing a blank cannot take away anything the user meant. I also write an element back only when trimming actually changes it, so validating an already clean list does not modify it, which is kinder to any code that might be looping over the same list.

For action lists, I keep the existing check and its text exactly, covering both null and empty, and add a second question after it: does any list have `IsPreFight` unset? With a single pre-fight list the present lines report nothing from this rule; the new lines return a message saying that a list which is not pre-fight is needed. With the two lists from `SetDefaults`, the second satisfies the rule and nothing is reported. A null element is skipped rather than dereferenced, so the new question does not bring its own exception.

I stop at `IsPreFight` on purpose. It would be tempting to demand a list of type `Auto`, or one with at least one action in it. Other list types may be legitimate ways to run during the fight, and an empty main list is a reasonable thing to save while a rotation is being written. Either rule could reject work that is valid now, whereas a rotation made only of pre-fight lists contradicts the purpose of the main list. The rule stays outside creation, where the count check already lives, since a new rotation may have no lists yet.

The surrounding text has to follow. The field comments for `SubSpecs`, `MovementSpells` and `ActionLists` should say what validation does to them, and the summary at the top should mention the stronger rule. The help text in the `ActionLists` metadata should state the requirement too, because users would otherwise learn it only from a rejected save. The comment on `SetDefaults` gains a note that the main list must stay free of the pre-fight flag, since validation now depends on it. Previously saved rotations with only pre-fight lists will be refused the next time they are validated outside creation; that is the intended difference.

Tests should pin the timing first: call `ValidateAll(false)` without enumerating and assert that the zero is gone and the movement spells are tidy, then do the same with `true`, because cleaning applies during creation as well. A repeated spell should survive with its position intact. For the lists, I want null and empty to give the old message, a lone pre-fight list to give the new one, a pre-fight list beside a main list to give neither, and creation to give neither in all of those cases. A rotation fresh from `SetDefaults` should pass the action list rule, which guards the starter lists and the rule against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Models a whole rotation: identity fields, the specs it targets, targeting rules, learned values,
  * parameters, movement spells, behaviour flags and its action lists. The static Metadata table
- * drives the shared validator and the editor. ValidateAll runs the metadata check, removes the
- * zero value from SubSpecs and, outside creation, requires at least one action list. SetDefaults
+ * drives the shared validator and the editor. ValidateAll first tidies the rotation (the zero
+ * value in SubSpecs, blank or padded MovementSpells), then runs the metadata check and, outside
+ * creation, requires at least one action list that is not a pre-fight list. SetDefaults
  * overwrites ActionLists with a pre-fight list and a main list, then fills the main list with
  * starter actions based on the spec. CloneIdentity copies only the identifying fields into a new
  * object.
@@ -24,7 +25,8 @@
         public string ShareId;
         /// <summary>
         /// The field shares its name with its enum type; SetDefaults refers to enum members through
-        /// the SubSpecType alias.
+        /// the SubSpecType alias. The zero value is not a real choice, and every call to ValidateAll
+        /// removes it.
         /// </summary>
         public HashSet<SubSpecs> SubSpecs = new HashSet<SubSpecs>();
         public List<RotationTargetJson> TargetPriority = new List<RotationTargetJson>();
@@ -36,14 +38,17 @@
         public List<RotationParameterJson> Parameters;
         /// <summary>
         /// The order matters: per the metadata, these spells are tried in the order entered.
+        /// Every call to ValidateAll drops blank entries and trims the others, but keeps the order
+        /// and any repeated names.
         /// </summary>
         public List<string> MovementSpells = new List<string>();
         public bool EnableOffGcdChecks;
         public bool BloodlustEarly;
         public bool BloodlustLate;
         /// <summary>
-        /// Starts empty, but SetDefaults replaces the whole list, and ValidateAll rejects it as
-        /// empty outside creation.
+        /// Starts empty, but SetDefaults replaces the whole list. Outside creation, ValidateAll
+        /// rejects it when it is empty and also when it holds nothing but pre-fight lists, since
+        /// such a rotation has nothing to run during the fight.
         /// </summary>
         public List<RotationActionListJson> ActionLists = new List<RotationActionListJson>();
 
@@ -174,7 +179,7 @@
                 {
                     Name = nameof(ActionLists),
                     DisplayName = "Action Lists",
-                    Description = "Action lists available to this rotation.",
+                    Description = "Action lists available to this rotation. At least one of them must not be a pre-fight list.",
                     Type = typeof(RotationActionListJson),
                     IsList = true,
                     ListItemTitle = "Action List"
@@ -183,22 +188,75 @@
         };
 
         /// <summary>
-        /// This is an iterator, so each step runs only as the caller advances. If the caller stops
-        /// after the first message, the SubSpecs cleanup below never runs.
+        /// Tidies the rotation right away, then returns the validation messages. The messages are
+        /// still worked out one at a time as the caller advances, but the tidying does not depend
+        /// on how many of them the caller reads.
         /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
+            // This method must not become an iterator itself, or the tidying would again wait for
+            // the caller to enumerate the result.
+            RemoveEmptyEntries();
+            return GetValidationMessages(create);
+        }
+
+        /// <summary>
+        /// Removes entries that carry no meaning, so that the checks and whoever uses the rotation
+        /// afterwards see the same values. This mutates the object, during creation as well.
+        /// </summary>
+        private void RemoveEmptyEntries()
+        {
+            // The literal 0 converts implicitly to the enum, so the member whose underlying value
+            // is zero is removed.
+            SubSpecs?.Remove(0);
+
+            if (MovementSpells == null) return;
+            MovementSpells.RemoveAll(string.IsNullOrWhiteSpace);
+            // Repeated names are kept on purpose: the spells are tried in the order entered, and
+            // listing one twice can be intended.
+            for (var i = 0; i < MovementSpells.Count; i++)
+            {
+                var trimmed = MovementSpells[i].Trim();
+                // Only write when something changes, so a clean list is not modified at all.
+                if (trimmed != MovementSpells[i])
+                {
+                    MovementSpells[i] = trimmed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is an iterator, so each check runs only as the caller advances. It must not change
+        /// the rotation; anything that does belongs in RemoveEmptyEntries.
+        /// </summary>
+        private IEnumerable<string> GetValidationMessages(bool create)
+        {
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
-            // The literal 0 converts implicitly to the enum, so the member whose underlying value
-            // is zero is removed. This mutates the object during validation, and it runs even when
-            // create is true.
-            SubSpecs?.Remove(0);
+            // A rotation that is just being created may not have any action lists yet.
             if (create) yield break;
+            var actionListMessage = CheckActionLists();
+            if (actionListMessage != null)
+            {
+                yield return actionListMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with the action lists as a whole, or null if there is none.
+        /// </summary>
+        private string CheckActionLists()
+        {
             // A null list and an empty list are both reported by the same message.
             if ((ActionLists?.Count ?? 0) == 0)
             {
-                yield return "At least one Action List is required for a rotation.";
-            }
+                return "At least one Action List is required for a rotation.";
+            }
+            // Pre-fight lists only cover the time before the fight, so they do not count here.
+            if (!ActionLists.Any(x => x != null && !x.IsPreFight))
+            {
+                return "At least one Action List that is not a pre-fight list is required for a rotation.";
+            }
+            return null;
         }
 
         public override string ToString()
@@ -210,7 +268,8 @@
         /// <summary>
         /// Any existing action lists are discarded. The first new list is an Auto pre-fight list
         /// with its start formula at "-5", and the second is the main Auto list that receives all
-        /// added actions.
+        /// added actions. The main list must not be flagged as pre-fight, because ValidateAll
+        /// requires at least one list without that flag.
         /// </summary>
         public void SetDefaults(SubSpecs subspec)
         {
